When the mu gun (item 130) or the gang guan (item 109) is used on the dog, input stays unlocked for the whole two-second scene. A tap on the dog then starts the regular ending on top of it, and the game ends twice. These item scenes should lock input the way a tap on the dog already does.

Action is the tap path. It returns at once if UIGameManager.Instance.isGameStart is false. Otherwise it clears the flag and never sets it back before GameOver, so a second tap cannot start an overlapping chain. ShowMuGun and ShowGangGuan are the item paths. Their own doc comment says they neither check nor clear the flag. While either scene runs, isGameStart keeps whatever value it had, normally true. A tap on the dog in that window passes Action's check and starts its own fade and frame chain. Both chains then toggle Dog2, Dog3, Key and Key2 and the prop's Image, and both call GameOver("生态链").

The fix is to clear isGameStart at the very start of both item scenes and leave it cleared until GameOver, exactly as Action does. I don't add Action's early return to them. They are started through ConstainIdOver after an item has been used, probably consuming it, so refusing to play would leave the player with the item spent and nothing happening. Refactoring the two near-identical methods into one helper would be tidier, but that is a separate concern. I keep both copies and change them identically, since their doc comment notes that a change made in one copy is not reflected in the other.

Only the two doc comments and the first statement of each method change. The ShowMuGun comment currently says the flag is not cleared, so it has to be rewritten. The ShowGangGuan comment should note that the copy now includes the lock. Nothing restores the flag afterwards, matching Action. The frames, delays and GameOver title stay as they are. ShowJingLing can set isGameStart back to true from its key-slide callback. An item scene started during that one-second slide could therefore be unlocked again. That overlap already depends on item timing and is left for now. A test should use item 130 and then call Action. With the lock, Dog2 is open and XiaoHuang2 is not, and GameOver runs only once.

For example, suppose isGameStart is true and item 130 is used, then the dog is tapped 0.5 s later. Today the flag is still true, Action runs, and two endings interleave with two GameOver calls. With the change, ShowMuGun sets the flag to false immediately. Action returns at its guard and only ShowMuGun's ending plays, 2 s after the call. The same holds for item 109 and ShowGangGuan.

@@ -77,11 +77,14 @@
 
     /// <summary>
     /// Same frame pattern as Action but starting from XiaoHuang3, with Gun2 shown after 1 s. It has
-    /// no isGameStart guard and does not clear the flag. Timeline: 1 s + 0.5 s + 0.5 s, so GameOver
-    /// comes 2 s after the call.
+    /// no isGameStart guard, since it is started by an item rather than a tap, but it clears the
+    /// flag like Action so a tap on the dog cannot start a second ending on top of it. Timeline:
+    /// 1 s + 0.5 s + 0.5 s, so GameOver comes 2 s after the call.
     /// </summary>
     public void ShowMuGun()
     {
+        // Input stays locked until GameOver, as in Action.
+        UIGameManager.Instance.isGameStart = false;
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuang3");
         GetComponent<Image>().enabled = false;
@@ -109,11 +112,14 @@
     }
 
     /// <summary>
-    /// Step-for-step copy of ShowMuGun using XiaoHuang4 and GangGuan; a timing change made in one
-    /// copy is not reflected in the other.
+    /// Step-for-step copy of ShowMuGun using XiaoHuang4 and GangGuan, including clearing
+    /// isGameStart for the whole sequence; a timing change made in one copy is not reflected in
+    /// the other.
     /// </summary>
     public void ShowGangGuan()
     {
+        // Input stays locked until GameOver, as in Action.
+        UIGameManager.Instance.isGameStart = false;
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuang4");
         GetComponent<Image>().enabled = false;
